The update table for JoinQueryInjection always numbers RowIdx from 0. When a large update is split over several tables, every batch therefore repeats the same row numbers, and a result or conflict that refers to RowIdx cannot be traced to one row of the whole update. Let a caller choose the number the first row gets, both for a table built from a list and for one created empty, and let it read off where the next batch should begin. A negative start should be refused, and numbering must fail rather than wrap past the int range. Tables that ask for nothing special keep numbering from 0.

RowIdx is the only column of the update shape that does not come from the entity. The enumerator sets a private counter to 0, then writes it into ordinal 3 and increments it for each item. The number is thus a position within one table and nothing wider. For a single table that is enough. For an update cut into batches it is not, because the position restarts with each table and nothing in the class lets a caller say otherwise.

Take five entities sent as a batch of three and a batch of two. Today the first table yields RowIdx 0, 1 and 2, and the second yields 0 and 1. Anything collected across both batches and keyed on RowIdx then has two rows numbered 0 and two numbered 1. With a start of 3 on the second table, its rows become 3 and 4, and the five numbers are distinct and in order.

The cause is the literal zero at the start of the enumeration, so that is where the choice has to take effect. I keep the reset itself. It is what makes a second pass over the same instance number its rows from the same place, and losing it would turn a repeated enumeration into a continuation. The reset now goes to a stored starting value, whose default is 0 because an int field starts there.

I considered leaving the table alone and having callers add an offset to RowIdx afterwards. That puts the arithmetic in every place that reads a result, and the records themselves would still carry ambiguous numbers. I also considered carrying the counter on from one enumeration to the next, but separate batches are separate instances, so it would not help them, and it would change what re-reading one table gives. A starting value owned by the table is smaller and states the intent directly.

The start has to be reachable in two ways. Someone with a list in hand wants it in the constructor, so there is an overload taking the list and the first index. The generated repository, however, creates its update table with the parameterless constructor, so a table obtained that way can only be given a start afterwards. A settable FirstRowIdx property covers that case, and the constructor overload assigns through it so both routes share one check. The two existing constructors keep their signatures and their numbering.

A caller who chains batches also needs the number to hand to the next table. It could count items itself, but the counter already holds exactly that value once the rows have been read, so I expose it read-only as NextRowIdx. In the example, the first table reports 3 after its three rows and the second reports 5. The setter moves the counter along with the start, which means a table that has not been read yet, or turns out to have no rows, reports its own start and the chain stays correct.

That choice has a cost: assigning FirstRowIdx while an enumeration is under way changes the numbers of the rows still to come. I accept this and say so in the property's comment, because a start is naturally set before the table is handed over. Similarly, NextRowIdx is only meaningful as the next batch's start after all rows are read. If a consumer stops early, it reports the number following the last row produced, and the comment says to read it after the rows have been consumed.

Two bounds deserve care. A negative start has no sensible meaning for a zero-based row number, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. At the other end, an increment in an unchecked context wraps to a negative number, and now that callers can start high, this is reachable with very few rows. I put the increment in a checked expression so it throws OverflowException instead. Since the increment happens before the row is yielded, the highest usable RowIdx is int.MaxValue - 1, and the comment beside it records that.

The comments that promise zero also have to move with the behaviour. The one on the counter says a second enumeration starts from 0 again, and the one beside the increment gives 0, 1 and 2 for three items; both are true only for the default. The file's opening comment gains a short statement of what RowIdx counts and how to keep it running across tables. The column itself, its type and its ordinal stay as they are, so whatever table type the records are bound to needs no change.

Tests should pin the default first: three items with no start give 0, 1 and 2, also on a second enumeration. Then a start of 3 with two items should give 3 and 4 through both the constructor and the property, with NextRowIdx at 3 before reading and 5 after. A start of -1 should be refused by either route, and a start of int.MaxValue with one item should throw during enumeration. Because the same record instance is reused for every row, a test must copy RowIdx out as it goes and not collect the records first.

@@ -3,7 +3,10 @@
  * and an update shape (Name, Id, VersionNumber, RowIdx), with deletes built from plain long ids.
  * Each enumerator fills one reused record per item, passes it to PrepareDataRecord, then yields
  * it, so a consumer must read each row before moving to the next.
+ * RowIdx numbers the rows of an update table from 0, or from FirstRowIdx when that is set, so an
+ * update split over several tables can carry one unbroken numbering.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -47,8 +50,8 @@
     public class JoinQueryInjectionUpdateTable : UpdateTable<JoinQueryInjection>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// This field is reset at the start of each enumeration, so a second enumeration of the
-        /// same instance numbers RowIdx from 0 again.
+        /// The RowIdx of the next row. This field is reset at the start of each enumeration, so a
+        /// second enumeration of the same instance numbers RowIdx from FirstRowIdx again.
         /// </summary>
         private int counter;
 
@@ -56,6 +59,46 @@
 
         public JoinQueryInjectionUpdateTable(IEnumerable<JoinQueryInjection> list)
             : base(list) { }
+
+        /// <summary>
+        /// Creates a table whose first row gets the given RowIdx instead of 0.
+        /// </summary>
+        public JoinQueryInjectionUpdateTable(IEnumerable<JoinQueryInjection> list, int firstRowIdx)
+            : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+
+        private int firstRowIdx;
+
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. Set it before the table is enumerated: a value
+        /// assigned during an enumeration renumbers the rows still to come.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx cannot be negative.");
+                }
+
+                firstRowIdx = value;
+                // Keeps NextRowIdx right for a table that is never enumerated or has no rows.
+                counter = value;
+            }
+        }
+
+        /// <summary>
+        /// The FirstRowIdx to give the table that continues this one. Read it after all rows of
+        /// this table have been consumed; before that it does not account for the remaining rows.
+        /// </summary>
+        public int NextRowIdx
+        {
+            get { return counter; }
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -67,14 +110,16 @@
                 , new SqlMetaData("RowIdx", SqlDbType.Int)
             );
 
-            counter = 0;
+            counter = firstRowIdx;
             foreach (JoinQueryInjection item in this)
             {
                 if (item.Name != null) rec.SetString(0, item.Name); else rec.SetDBNull(0);
                 rec.SetInt64(1, item.Id);
                 rec.SetInt32(2, item.VersionNumber);
-                // Post-increment numbers rows from zero: three items get RowIdx 0, 1 and 2.
-                rec.SetInt32(3, counter++);
+                // Post-increment numbers rows from FirstRowIdx: by default three items get RowIdx
+                // 0, 1 and 2, and with FirstRowIdx 3 they get 3, 4 and 5. The increment is checked
+                // so that it throws instead of wrapping; the highest RowIdx is int.MaxValue - 1.
+                rec.SetInt32(3, checked(counter++));
                 item.PrepareDataRecord(rec);
                 yield return rec;
             }
